The TRIPLE and Lucky16 groups have ready-made claim requests, including per-ticket claims, but no cancel requests. Callers must use the generic cancel builders and know the right prefix, which for Lucky16 differs from its game-info prefix. Both games need cancel wrappers that match their claims.

Each game group fixes its prefix through thin wrappers over the generic builders. The FUN and ANDAR_BAHAR groups already have a standing-bet cancel, FUN_CANCEL_BET_BUTTON and ANDAR_BAHAR_CANCEL_BET_BUTTON. TRIPLE and Lucky16 are the two groups with a per-ticket claim, TRIPLE_CLAIM_TICKET and LUCKY_CARD_CLAIM_TICKET, yet neither has a cancel of any kind. A screen for these games therefore has to call CANCEL_BET or CANCEL_TICKET with a prefix string it spells itself. For Lucky16 that is error-prone, because the group uses two prefixes: LUCKY_CARD for GAME_INFO and CLOSE_GAME, and LUCKY_CARD_16 for AUTO_ON_OFF, CLAIM and CLAIM_TICKET.

I will give each group two more wrappers: a standing-bet cancel built on CANCEL_BET and a ticket cancel built on CANCEL_TICKET. That reuses the existing event shapes, so no new event name and no change to the protocol. For Lucky16 I follow the prefix of the claims, since cancels act on the same bets and tickets. The standing-bet wrapper is named LUCKY_CARD_16_CANCEL_BET_BUTTON, matching LUCKY_CARD_16_CLAIM. The ticket wrapper is named LUCKY_CARD_CANCEL_TICKET, matching LUCKY_CARD_CLAIM_TICKET. It is probably still worth checking against the server that cancels really travel under LUCKY_CARD_16. I could leave everything to GameInfoHendler's generic CANCEL_TICKET call, but then every new screen repeats the prefix choice.

Some examples of what the wrappers produce:
- TRIPLE_CANCEL_TICKET("T1") gives {"en":"TRIPLE_CANCEL_BET","_id":…,"data":{"ticket_id":"T1"}}.
- TRIPLE_CANCEL_BET_BUTTON() gives the same event name with an empty data object.
- LUCKY_CARD_CANCEL_TICKET("T1") gives LUCKY_CARD_16_CANCEL_BET with the ticket_id.

Today none of these wrappers exist. Only the hand-built generic calls give these results.

The ticket id is passed through unchecked, as in the claim wrappers. Nothing existing changes, so every current caller builds exactly what it builds now. Two doc comments would become false and need updating: the Lucky16 one that lists which requests use LUCKY_CARD_16, and the TRIPLE one that counts five requests. A test should pin the event name and data for each of the four new wrappers. It should also check that LUCKY_CARD_CLOSE_GAME still goes out as LUCKY_CARD_CLOSE_GAME.

@@ -109,23 +109,33 @@
 
     /// <summary>
     /// Lucky16 uses two prefixes. GAME_INFO and CLOSE_GAME go out as LUCKY_CARD_*, while
-    /// AUTO_ON_OFF, CLAIM and CLAIM_TICKET go out as LUCKY_CARD_16_*; for example, a ticket claim
-    /// becomes LUCKY_CARD_16_CLAIM_TICKET.
+    /// AUTO_ON_OFF, CLAIM, CLAIM_TICKET and both cancels go out as LUCKY_CARD_16_*; for example, a
+    /// ticket claim becomes LUCKY_CARD_16_CLAIM_TICKET and a ticket cancel becomes
+    /// LUCKY_CARD_16_CANCEL_BET with the ticket_id.
     /// </summary>
     public JSONObject LUCKY_CARD_GAME_INFO(bool is_bet) { return GAME_INFO("LUCKY_CARD", is_bet); }
     public JSONObject LUCKY_CARD_16_AUTO_ON_OFF(bool ac) { return AUTO_ON_OFF("LUCKY_CARD_16", ac); }
     public JSONObject LUCKY_CARD_16_CLAIM() { return CLAIM("LUCKY_CARD_16"); }
     public JSONObject LUCKY_CARD_CLOSE_GAME() { return CLOSE_GAME("LUCKY_CARD"); }
     public JSONObject LUCKY_CARD_CLAIM_TICKET(string ticket_id) { return CLAIM_TICKET("LUCKY_CARD_16", ticket_id); }
+    /// <summary>
+    /// Cancels follow the claim prefix: the button form sends no ticket_id and drops the standing
+    /// bet, the ticket form drops one ticket.
+    /// </summary>
+    public JSONObject LUCKY_CARD_16_CANCEL_BET_BUTTON() { return CANCEL_BET("LUCKY_CARD_16"); }
+    public JSONObject LUCKY_CARD_CANCEL_TICKET(string ticket_id) { return CANCEL_TICKET("LUCKY_CARD_16", ticket_id); }
 
     /// <summary>
-    /// TRIPLE uses one prefix for all five of its requests.
+    /// TRIPLE uses one prefix for all seven of its requests; both cancels go out as
+    /// TRIPLE_CANCEL_BET, the ticket form with the ticket_id.
     /// </summary>
     public JSONObject TRIPLE_GAME_INFO(bool is_bet) { return GAME_INFO("TRIPLE", is_bet); }
     public JSONObject TRIPLE_AUTO_ON_OFF(bool ac) { return AUTO_ON_OFF("TRIPLE", ac); }
     public JSONObject TRIPLE_CLAIM() { return CLAIM("TRIPLE"); }
     public JSONObject TRIPLE_CLOSE_GAME() { return CLOSE_GAME("TRIPLE"); }
     public JSONObject TRIPLE_CLAIM_TICKET(string ticket_id) { return CLAIM_TICKET("TRIPLE", ticket_id); }
+    public JSONObject TRIPLE_CANCEL_BET_BUTTON() { return CANCEL_BET("TRIPLE"); }
+    public JSONObject TRIPLE_CANCEL_TICKET(string ticket_id) { return CANCEL_TICKET("TRIPLE", ticket_id); }
 
     /// <summary>
     /// The mini-roulette wrappers send the ROULETTE_ZERO_3D prefix, and the _GREEN ones send
